The port listing request is paged, but it offers no help in moving from one page to the next. A caller holding the tag from a result has to overwrite the tag on the request just sent, or build a second request and copy the query, desired attributes and page size by hand. A forgotten setting silently changes the listing, and a missing tag asks for the first page again. We want a request to yield the one for the following page, with the same settings, and to signal clearly when no page is left. Requests sent today must stay unchanged.

The class describes itself as a paged port listing request, and its header says that the result's NextTag string has the same type as Tag. That is all the paging support there is. Tag is a plain property whose setter stores what it is given, and nothing ties a tag from a result to the request that produced it. Every caller who wants more than one page has to write that step.

There are two ways to write it now, and both are awkward. The caller can assign Tag on the request already sent, which works but destroys the description of the first page, so the same object can no longer restart the listing or be compared with what was sent. Or the caller can create a fresh NetPortGetIter and copy Query, DesiredAttributes and MaxRecords over. Nothing complains if one of them is forgotten; the request is still well formed, it just asks for something slightly different.

Take a first request with MaxRecords set to 50 and no Tag, whose result carries the tag "t1". With the present members, a caller who builds a second request and sets only Tag to "t1" gets one where MaxRecords is null and MaxRecordsSpecified is false, so max-records is not written and the page size is left to the server. With the new method, NextPage("t1") on the first request returns a second one with MaxRecords 50, the flag true, the same Query and DesiredAttributes, and Tag "t1". The first request still has no Tag.

The end of the listing needs as much care as the middle. If the tag is null and the caller sends another request anyway, that request has no tag and so asks for the first page, which turns a careless loop into an endless one. I therefore let NextPage return null when nextTag is null or empty. A caller can loop until the request is null, and the stop condition lives in one place. An exception would be wrong here, because running out of pages is the normal way for a listing to finish. I treat the empty string like null because it names no position to continue from either.

MaxRecordsSpecified is the subtle part. Its comment says that XmlSerializer writes max-records only while the flag is true, that the MaxRecords setter keeps it in step, and that a direct assignment can make the two disagree. If NextPage copied only MaxRecords, a request with MaxRecords 50 whose flag was then set to false by hand would omit the element on its first page and send 50 on its second. So the method assigns MaxRecords first and the flag afterwards; the reverse order would let the setter overwrite the copied flag. With both copied, the second page in that example also leaves max-records out.

I considered having the method change Tag on the same object and return it. That is shorter, but it keeps the drawback callers have today, namely that the earlier request is lost. I also considered MemberwiseClone, which would pick up any member added later. It would also copy whatever fields the NaApi base keeps, and I would rather not duplicate state that may belong to a single call. Explicit assignments show exactly what a page inherits. The price is that a new request element has to be added to the method as well, and that any per-request option on the base class is not carried over; I expect there is none that matters here, but that still has to be checked.

The parameter is the tag string and not the whole result object. The header already pairs NextTag with Tag as strings, and a string also suits a caller who has stored a tag and resumes later. It keeps the request from having to know more about the result type than its type argument already says.

The two arrays are passed on by reference. A deep copy would need knowledge of NetPortInfo that this class has no other reason to have, and the pages of one listing are meant to ask the same question anyway. The consequence is that changing an entry inside the query array affects both requests, while assigning a new array to one of them does not touch the other. I say so in the comment on the method so that nobody is surprised by it.

Nothing changes on the wire for existing callers. NextPage is a method, so XmlSerializer ignores it, and it adds no constructor, so the implicit parameterless one remains. No attribute, element name or existing member is altered. The other additions are comments: Query, DesiredAttributes and the flag say that they are carried over, and Tag says what leaving it unset means and points at NextPage.

Tests should pin down a few things. A request with a query, desired attributes and MaxRecords 50 should give a next request with equal settings and the new tag, while its own Tag stays null. Null and empty tags should both return null. A request with MaxRecords 50 and the flag forced to false should hand on the false flag, which catches a swapped assignment order. Serialising a request that never calls NextPage should produce the same XML as before.

@@ -2,7 +2,8 @@
  * Builds a paged port listing request, written as net-port-get-iter. It carries query and
  * desired-attributes wrappers of net-port-info entries, an optional max-records and a tag string.
  * The NaApi type argument links it to NetPortGetIterResult, whose NextTag string has the same type
- * as Tag.
+ * as Tag. NextPage turns such a tag into the request for the following page, so a listing can be
+ * walked without copying the settings of the first request by hand.
  */
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -23,7 +24,7 @@
         /// <summary>
         /// XmlSerializer writes max-records only while this flag is true. The MaxRecords setter
         /// keeps the flag in step, but assigning the public field directly can make the two
-        /// disagree.
+        /// disagree. NextPage hands the flag on as it stands, even when the two disagree.
         /// </summary>
         [XmlIgnore()]
         public bool MaxRecordsSpecified;
@@ -32,6 +33,10 @@
 
         private string TagField;
 
+        /// <summary>
+        /// Entries written inside the desired-attributes wrapper. NextPage hands the same array
+        /// on to the following request.
+        /// </summary>
         [XmlArrayAttribute("desired-attributes")]
         [XmlArrayItemAttribute("net-port-info")]
         public NetPortInfo[] DesiredAttributes
@@ -66,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Entries written inside the query wrapper. NextPage hands the same array on to the
+        /// following request, so that all pages belong to one listing.
+        /// </summary>
         [XmlArrayAttribute("query")]
         [XmlArrayItemAttribute("net-port-info")]
         public NetPortInfo[] Query
@@ -80,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// Position to continue from. Leave it unset to ask for the first page; for a later page
+        /// it holds the NextTag of the result before. NextPage fills it in on a new request.
+        /// </summary>
         [XmlElementAttribute("tag")]
         public string Tag
         {
@@ -92,5 +105,33 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// Builds the request for the page after the one this request asks for. Query, desired
+        /// attributes and max-records are carried over; this request itself is not changed.
+        /// The two arrays are shared, not copied, so a change to an entry shows in both requests.
+        /// </summary>
+        /// <param name="nextTag">NextTag of the result that this request produced.</param>
+        /// <returns>
+        /// The following request, or null when nextTag is null or empty and no page is left.
+        /// </returns>
+        public NetPortGetIter NextPage(string nextTag)
+        {
+            // A request without a tag asks for the first page again, so a loop over the pages
+            // has to stop here instead of sending one.
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return null;
+            }
+
+            NetPortGetIter next = new NetPortGetIter();
+            next.DesiredAttributes = this.DesiredAttributes;
+            next.Query = this.Query;
+            next.MaxRecords = this.MaxRecords;
+            // The MaxRecords setter has just set the flag, so copy the flag after it.
+            next.MaxRecordsSpecified = this.MaxRecordsSpecified;
+            next.Tag = nextTag;
+            return next;
+        }
     }
 }
